Every collision the player makes is treated as a landing. Hitting the side of a block or bumping the underside while rising ends the jump and clears the airborne state. That allows a second jump in mid-air. It also re-enables colour swapping and switches the characters back to their walk animations. Worse, a hit from below or from the side teleports the player onto the block's top. Leaning against a neutral block's side also counts as being on a platform.

Only contact with a block's top should count as landing or standing. Side and underside contacts should leave the jump running.

Today `OnCollisionEnter2D` does the same work for every contact. It sets `TestColor.canColorSwap` to true, switches both animators to walk, and calls `collideFunction`. That function lifts the player to the block's top whenever the player's y is below that top minus 0.1, and then clears `isJumping` and `airBourne`. Nothing checks where the contact happened. Landing on a block, running into its side and hitting its underside with the head are all treated alike.

The cost of that shows in the jump gate in `Update`. A held touch on the right half fires a jump when `!isJumping || !airBourne`. So as soon as a side bump clears both flags, the player can swipe again and take off from mid-air. The `onPlatform || timePlatformExit + jumpDelay <= Time.time` part gives no protection here, because it is true almost all the time.

Head bumps are worse. Take a player rising at `jump` 40 who hits the underside of a block centred at -10 with y scale 2, while the player's centre is at -12. The block's top is -10 + 1 = -9. The test -12 < -9 - 0.1 holds, so the player is moved to y -9, on top of the block it just hit from below. The jump flags are cleared and the walk animation plays. A side hit from the floor on a taller block does the same kind of jump up.

`OnCollisionStay2D` has the same blind spot. Any contact with a "Neutral" object sets `onPlatform` to true, including pressing against the side of one in mid-air. TestColor gates swaps with `TestJump.airBourne == true || !TestJump.onPlatform`. Because of that, wrongly reporting `onPlatform` and wrongly clearing `airBourne` both reach colour swapping.

So I need one question answered for each collision: is the player standing on this collider? The answer should gate both the landing work in `OnCollisionEnter2D` and the `onPlatform` update in `OnCollisionStay2D`. I will put it in a private helper, `isLandingContact`, so both callbacks use the same rule.

There are two ways to decide it. The code already compares the player's position with the block's top, using `block.transform.position.y + localScale.y/2`. That relies on the scale matching the collider. It also only looks at the player's centre, which may already be level with or above a thin block's top during a side hit. The contact normals are more direct. For the object receiving the callback, each `ContactPoint2D.normal` points from the other collider towards it. A landing gives a normal with a clearly positive y, a wall gives y near 0, and a ceiling gives a negative y. This is the usual way Unity 2D code tells ground from walls, and `UnityEngine` is already imported, so it needs nothing new. I will count a collision as a landing when any contact's `normal.y` is at least a threshold, stored in a new private field `landingNormalMin` and set to 0.5 in the constructor like the other tuning values. At 0.5, surfaces tilted up to 60 degrees still count as ground. The comparison is `>=`, so exactly 0.5 counts.

Under the new rule, the head bump above gives a normal of (0, -1). -1 is below 0.5, so `OnCollisionEnter2D` returns before touching anything. The player stays where the physics engine put it, `isJumping` and `airBourne` stay true, and `startJump` keeps applying the extra gravity until a real landing. A side hit gives a normal of about (±1, 0), which is also rejected. A normal landing on flat ground gives (0, 1). That passes, and everything happens exactly as today: the swap flag, the animations, the snap to the top when more than 0.1 below it, and the flag reset.

One edge case needs care. A collision callback should normally have at least one contact point, but if the array comes back empty I do not want the player stuck in the air state for good. In that case the helper falls back to the position test `collideFunction` already uses. The player counts as landed when its y is not below the block's top minus 0.1. That keeps the old behaviour for ordinary landings and still rejects hits from below, where the player is far under the top.

Some things I am deliberately leaving alone. `OnCollisionExit2D` keeps running on any "Neutral" exit. Leaving a side contact while standing on another block sets `onPlatform` false for a moment, but the floor's Stay callback sets it back on the next physics step. That was already how it worked. I also leave the snap inside `collideFunction` unchanged. Its 0.1 tolerance still corrects small sinking on real landings, and it now only runs for those. The unused `yPosition` parameter stays, since callers may rely on the signature.

There is one visible change in behaviour. Walking into the side of a raised block no longer lifts the player onto it. That lift was the same teleport that broke head bumps, so the player now has to jump onto raised blocks. Whether any level relies on the old step-up still has to be checked, but I expect blocks are meant to be jumped onto. Some comments become false: the file header says each collision clears the jump flags and lifts the player, and the summary on `OnCollisionEnter2D` says any collision ends the jump. I will rewrite both, and add a line in `collideFunction` saying it is only reached for landings.

A test should cover four cases. First, a collision whose only contact normal is (0, -1) while jumping leaves `airBourne` and `isJumping` true and does not move the player. Second, a (1, 0) contact with a "Neutral" object in Stay leaves `onPlatform` false. Third, a (0, 1) contact clears both flags and snaps a player sitting 0.2 below the top up to it. Fourth, a contact at exactly 0.5 still counts as a landing.

@@ -2,7 +2,9 @@
  * Drives the player's jump from right-half touch input, but only while the PlayerPrefs key
  * "Practice" is 1. The vertical swipe distance, scaled by the CircleJump.jumpSens setting, sets
  * the take-off speed. Extra gravity is applied directly to the Rigidbody2D velocity. Each
- * collision clears the jump flags and lifts the player onto the block's top. The code also sets
+ * landing on a block's top (a contact that pushes the player up) clears the jump flags and lifts
+ * the player onto that top; touching a block's side or underside leaves the jump running. The
+ * same rule decides whether the player stands on a "Neutral" platform. The code also sets
  * the Animator bools on the two character objects and shares its state through the static flags
  * airBourne, onPlatform and TestColor.canColorSwap.
  */
@@ -36,6 +38,12 @@
 	private Vector2 touchDeltaPosition;
 	private Vector2 touchPosition;
 	private float jumpDelay;
+	/// <summary>
+	/// Smallest upward component a contact normal needs for the contact to count as standing on
+	/// the other collider. With 0.5, surfaces tilted up to 60 degrees count as ground; walls give
+	/// about 0 and undersides a negative value.
+	/// </summary>
+	private float landingNormalMin;
 	/// <summary>
 	/// Set when leaving a "Neutral" object; a jump is allowed on a platform or once jumpDelay
 	/// seconds have passed since this time.
@@ -58,9 +66,11 @@
 		this.fallDown = true;
 		this.jumpTime = 0.125f;
 		this.jumpDelay = 0.05F;
+		this.landingNormalMin = 0.5f;
 	}
 	    public void OnCollisionStay2D(Collision2D theCollision) {
-        if(theCollision.gameObject.tag =="Neutral") onPlatform = true;
+        // Leaning against the side of a block is not standing on it.
+        if(theCollision.gameObject.tag =="Neutral" && isLandingContact(theCollision)) onPlatform = true;
     }
 	    public void OnCollisionExit2D(Collision2D theCollision) {
         if(theCollision.gameObject.tag =="Neutral") {
@@ -69,10 +79,12 @@
 		}
     }
 		     /// <summary>
-		     /// Any collision, not only with "Neutral" objects, re-enables colour swapping,
-		     /// restores the walk animations and ends the jump.
+		     /// A landing on top of any collider, not only "Neutral" objects, re-enables colour
+		     /// swapping, restores the walk animations and ends the jump. Touching a side or the
+		     /// underside of a block, such as bumping the head while rising, changes none of this.
 		     /// </summary>
 		     public void OnCollisionEnter2D(Collision2D theCollision) {
+				 if(!isLandingContact(theCollision)) return;
 				 TestColor.canColorSwap = true;
 			animIce.SetBool("IceWalk", true);
 			 animIce.SetBool("IceJump",false);
@@ -208,7 +220,26 @@
 
 	
 	
+	/// <summary>
+	/// True when the collision holds the player up: at least one contact normal has a y of
+	/// landingNormalMin or more. Without contact points, the player counts as landed only when it
+	/// is not below the block's top by more than the 0.1 margin collideFunction uses.
+	/// </summary>
+	private bool isLandingContact(Collision2D theCollision) {
+		ContactPoint2D[] contacts = theCollision.contacts;
+		if(contacts == null || contacts.Length == 0) {
+			Transform block = theCollision.transform;
+			return transform.position.y >= block.position.y+block.localScale.y/2 - 0.1f;
+		}
+		for(int i = 0 ; i < contacts.Length ; i++) {
+			if(contacts[i].normal.y >= landingNormalMin) return true;
+		}
+		return false;
+	}
+	
 	public void collideFunction (float yPosition , GameObject block) { 
+		// Only reached for landings, so the snap below never pulls the player through a block
+		// that was hit from the side or from below.
 		// The block's top is its centre plus half its y scale; for example, with a block at -20
 		// and scale 2, a player at -19.2 snaps to -19.
 		if(transform.position.y< block.transform.position.y+block.transform.localScale.y/2 - 0.1f) {
